Every form test in the read-only group tests repeats the same setup: create a form in a using block, create one or more text boxes and pass them to NewGroup. Several tests also check the read-only look (gray back colour, yellow fore colour, disabled style bit) by hand, and some check only part of it. The shown-again box and the box added twice are only partly checked, so a box that misses the group's fore colour would still pass. The setup and the read-only check should each live in one place, and every read-only check should cover the whole look.

The file already has shared helpers. NewGroup builds a ReadOnlyGroup with gray and yellow read-only colours, gives each box white on black, adds the boxes to the form, joins them to the group and shows the form. AssertOwnLook checks a box's own colours and that the disabled style bit is clear. Each form test still opens with the same lines: a using block around a new Form, one or more new TextBox instances, and a call to NewGroup with that form. Five of the six tests follow this pattern and differ only in what comes after it.

The read-only side has no helper like AssertOwnLook, so each test writes out its read-only check itself, and the tests do not agree. The first test checks Gray back colour, Yellow fore colour and StyleDisabled. The hidden-box test, after `box.Visible = true`, checks only Gray back colour and StyleDisabled. In ControlTakenOutNoLongerFollowsTheGroup, the box added twice is checked during read-only with `Assert.True(StyleDisabled(addedTwice))` alone. The gaps are real. If a box that becomes visible got the gray background and disabled style but kept black text, the hidden-box test would pass. If joining a box a second time broke its colour handling but left it disabled, ControlTakenOut would pass too.

I want an AssertReadOnlyLook that mirrors AssertOwnLook: Gray back, Yellow fore, disabled bit set. This is the look NewGroup sets up, so it belongs next to AssertOwnLook and depends on the same fixed colours. The first test then uses it in place of its three separate checks and keeps its `Assert.True(box.Enabled)` line. That line is the one check the helper should not absorb, because it tests the gap between Control.Enabled and the native style. Its comment still holds, since it now runs right after the helper has confirmed the style is disabled.

The hidden-box test and the added-twice check switch to the full helper. This makes both stricter: they now also require Yellow fore colour, which the comment in the hidden test already promises when it says the box "must pick up the group's state". Nothing gets looser. Every assertion that existed is either kept or replaced by a helper that includes it.

For the setup, I considered having NewGroup create and return the form. That would not work well with the using block, because the form has to be disposed in each test, and returning two things from NewGroup means an out parameter or a tuple for every caller. A helper that owns the form's lifetime and calls back into the test body fits better. WithGroup takes a box count and an Action receiving the group and the box array. It opens the using block, fills the array with new TextBox instances, calls NewGroup with them and runs the body inside the block. Disposal stays where it was: disposing the form disposes its child boxes, exactly as the current using blocks do. Action needs `using System;`, and that import is the only new one.

Four of the five form tests use a single box, and indexing `boxes[0]` in each would bring back some of the noise I want to remove. A small WithOneBox wraps WithGroup(1, ...) and passes the box itself. ControlTakenOutNoLongerFollowsTheGroup uses WithGroup(3, ...) and names the three elements in the same order it passed them to NewGroup before: outBefore, outWhileReadOnly, addedTwice. The order matters a little, because NewGroup joins boxes in array order and the test then re-joins addedTwice, so I keep it.

The header comment says every form test builds its boxes through NewGroup. That is still true, but the header should now say the tests run inside WithGroup, which builds the form and uses NewGroup. I reflow those lines and leave the rest of the header alone. The NewGroup summary, which says the form is shown last so handles exist before ReadOnly changes, stays correct: WithGroup calls the body only after NewGroup returns, so the form is already shown.

ReadOnlyChangedFiresOnlyOnARealChange needs no form or boxes, so it stays as it is. ColourSetWhileReadOnlyIsKept moves into WithOneBox and keeps its two explicit equality checks. After the round trip it expects Red back colour rather than the box's own White, so AssertOwnLook does not apply. The disabled-by-application test also keeps its single StyleDisabled check, because it is about the style bit alone and the colours are not its concern.

Take the hidden-box test. Today, a box that becomes visible with BackColor Gray, ForeColor Black and the disabled bit set passes: both assertions hold and nobody looks at ForeColor. With AssertReadOnlyLook, the same state fails on `Assert.Equal(Color.Yellow, box.ForeColor)`. A correct component gives Gray, Yellow and the disabled bit, and passes both today and afterwards.

Take addedTwice in the removal test. Today, during read-only, only the style bit is read. If a second SetIsInGroup(addedTwice, true) recorded the box's current colours a second time, the read-only colours would still appear and the bit would still be set, so this point is unchanged there. But a join that failed to apply colours at all while leaving the window disabled would slip through. Now Gray and Yellow are required. After ReadOnly goes false, AssertOwnLook(addedTwice) still checks that White and Black come back. That is the check that would catch colours being snapshotted twice.

Lambdas capture nothing beyond their parameters, so the body of each test reads the same as before. The one visible difference is that `using (...) { ... }` becomes `WithOneBox((group, box) => { ... });`. Local names such as `group` and `box` stay the same, so the body lines are unchanged apart from the assertions swapped for helpers. The test methods keep their names and Fact attributes, so the test runner reports the same cases. The helpers are private static, like the existing ones.

What the tests should now pin down is unchanged in intent and slightly stricter in practice. Read-only means the full gray-on-yellow look plus native disabling, wherever the suite checks it. Leaving read-only restores each box's own look. Setup and teardown happen the same way for every form test, so a future test that needs a different box count or colours only has to change WithGroup or NewGroup once.

@@ -1,10 +1,12 @@
 /*
  * Tests for a ReadOnlyGroup component. Text boxes joined with SetIsInGroup should take the group's
  * read-only colours and a natively disabled window while ReadOnly is true, then get their own look
- * back when it is false. Every form test builds its boxes through NewGroup and then checks colours
- * and the native style bit. The tests cover controls the application disabled, controls taken out
+ * back when it is false. Every form test runs inside WithGroup, which builds a form and joins its
+ * boxes through NewGroup, and then checks colours and the native style bit. The tests cover
+ * controls the application disabled, controls taken out
  * of the group, controls that are hidden, the change event and colours set while read-only.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -63,51 +65,79 @@
             Assert.False(StyleDisabled(box));
         }
 
+        /// <summary>
+        /// The group's read-only look is the colours NewGroup gives the group plus a native style
+        /// with the disabled bit set.
+        /// </summary>
+        private static void AssertReadOnlyLook(TextBox box)
+        {
+            Assert.Equal(Color.Gray, box.BackColor);
+            Assert.Equal(Color.Yellow, box.ForeColor);
+            Assert.True(StyleDisabled(box));
+        }
+
+        /// <summary>
+        /// Runs a form test against a shown form holding boxCount new boxes, all joined to the group
+        /// by NewGroup in array order. The form, and with it the boxes, is disposed afterwards.
+        /// </summary>
+        private static void WithGroup(int boxCount, Action<ReadOnlyGroup, TextBox[]> test)
+        {
+            using (Form form = new Form())
+            {
+                TextBox[] boxes = new TextBox[boxCount];
+                for (int i = 0; i < boxCount; i++)
+                {
+                    boxes[i] = new TextBox();
+                }
+                test(NewGroup(form, boxes), boxes);
+            }
+        }
+
+        /// <summary>
+        /// WithGroup for the common case of a single box.
+        /// </summary>
+        private static void WithOneBox(Action<ReadOnlyGroup, TextBox> test)
+        {
+            WithGroup(1, (group, boxes) => test(group, boxes[0]));
+        }
+
         [Fact]
         public void ReadOnlyColoursAndDisablesTheGroupAndTurnsBack()
         {
-            using (Form form = new Form())
-            {
-                TextBox box = new TextBox();
-                ReadOnlyGroup group = NewGroup(form, box);
-
-                group.ReadOnly = true;
-                Assert.Equal(Color.Gray, box.BackColor);
-                Assert.Equal(Color.Yellow, box.ForeColor);
+            WithOneBox((group, box) =>
+            {
+                group.ReadOnly = true;
+                AssertReadOnlyLook(box);
                 // Enabled still reports true while the native style is disabled.
                 Assert.True(box.Enabled);
-                Assert.True(StyleDisabled(box));
 
                 group.ReadOnly = false;
                 AssertOwnLook(box);
-            }
+            });
         }
 
         [Fact]
         public void ControlDisabledByTheApplicationStaysDisabled()
         {
-            using (Form form = new Form())
-            {
-                TextBox box = new TextBox();
-                ReadOnlyGroup group = NewGroup(form, box);
+            WithOneBox((group, box) =>
+            {
                 // The application disables the box before the read-only round trip, and the box
                 // must still be disabled afterwards.
                 box.Enabled = false;
                 group.ReadOnly = true;
                 group.ReadOnly = false;
                 Assert.True(StyleDisabled(box));
-            }
+            });
         }
 
         [Fact]
         public void ControlTakenOutNoLongerFollowsTheGroup()
         {
-            using (Form form = new Form())
+            WithGroup(3, (group, boxes) =>
             {
                 // The boxes are taken out before read-only, taken out during read-only and added a
                 // second time.
-                TextBox outBefore = new TextBox(), outWhileReadOnly = new TextBox(), addedTwice = new TextBox();
-                ReadOnlyGroup group = NewGroup(form, outBefore, outWhileReadOnly, addedTwice);
+                TextBox outBefore = boxes[0], outWhileReadOnly = boxes[1], addedTwice = boxes[2];
                 group.SetIsInGroup(outBefore, false);
                 group.SetIsInGroup(addedTwice, true);
                 Assert.False(group.GetIsInGroup(outBefore));
@@ -117,29 +147,26 @@
                 AssertOwnLook(outBefore);
                 group.SetIsInGroup(outWhileReadOnly, false);
                 AssertOwnLook(outWhileReadOnly);
-                Assert.True(StyleDisabled(addedTwice));
+                AssertReadOnlyLook(addedTwice);
 
                 group.ReadOnly = false;
                 AssertOwnLook(addedTwice);
-            }
+            });
         }
 
         [Fact]
         public void HiddenControlTakesTheStateWhenShown()
         {
-            using (Form form = new Form())
-            {
-                TextBox box = new TextBox();
-                ReadOnlyGroup group = NewGroup(form, box);
+            WithOneBox((group, box) =>
+            {
                 // While hidden, the box keeps its own look; once shown, it must pick up the
                 // group's state.
                 box.Visible = false;
                 group.ReadOnly = true;
                 AssertOwnLook(box);
                 box.Visible = true;
-                Assert.Equal(Color.Gray, box.BackColor);
-                Assert.True(StyleDisabled(box));
-            }
+                AssertReadOnlyLook(box);
+            });
         }
 
         [Fact]
@@ -160,10 +187,8 @@
         [Fact]
         public void ColourSetWhileReadOnlyIsKept()
         {
-            using (Form form = new Form())
-            {
-                TextBox box = new TextBox();
-                ReadOnlyGroup group = NewGroup(form, box);
+            WithOneBox((group, box) =>
+            {
                 group.ReadOnly = true;
                 // A colour the application sets during read-only is the one kept afterwards, and
                 // ForeColor returns to black.
@@ -171,7 +196,7 @@
                 group.ReadOnly = false;
                 Assert.Equal(Color.Red, box.BackColor);
                 Assert.Equal(Color.Black, box.ForeColor);
-            }
+            });
         }
     }
 }
